The numbers behind our file types look like the CRM web resource type codes, but only up to ICO. After that they diverge: SVG and Resx carry 39 and 40, while the server uses 11 and 12 for them, and here those two numbers mean Sitemap and Report. Code that casts in either direction silently gets the wrong kind. We want a supported way to get the server's code for a file type, to turn a server code back into a file type, and to tell whether a type is a web resource at all. Existing numeric values must not change.

The enum carries explicit numbers, and for the older web resource kinds those numbers are the same ones the CRM server uses in its web resource type field. ICO is 10 here and 10 there. That invites a plain cast to int when a file is sent to the server, and a plain cast back when a record is read. Nothing in the enum says where that habit stops being safe.

It stops right after ICO. The next two members are Sitemap at 11 and Report at 12, and neither of them is a web resource. On the server, 11 is the vector image kind and 12 is the string resource kind. The enum does have members for both, but they sit near the end, SVG at 39 and Resx at 40. The cause is simply that our numbering went its own way before those two kinds were given members.

Two examples show the effect. Casting SVG to int gives 39, which is not a web resource type the server knows. In the other direction, a record with type code 12 cast to the enum gives Report, although the record holds a Resx file. The first mistake probably surfaces as a rejected save. The second is worse, because Report is a perfectly valid member and whatever follows carries on with the wrong kind.

The obvious repair would be to renumber, giving SVG 11 and Resx 12 and moving Sitemap and Report elsewhere. I rule that out. An enum's numbers can end up in saved settings or in serialized data, and other assemblies compile them in as constants. Swapping the meaning of 11 and 12 would corrupt such data quietly, so every member keeps the value it has and the translation lives beside the enum.

An attribute on each member, holding the server code, is another option. It would put the number next to the name, but reading it needs reflection, and every web resource member would need annotating to describe what is really two exceptions to an identity rule. A switch states the rule and the exceptions in one screen and costs nothing at run time. I prefer that, in a static class directly under the enum.

The class is WebResourceFileTypeExtensions. ToWebResourceTypeCode is an extension method returning a nullable int. The ten kinds from HTML to ICO return their own value, SVG returns 11, Resx returns 12, and everything else returns null. With this, SVG yields 11 instead of the 39 a cast gives, and Sitemap yields null instead of an 11 that the server would read as a vector image.

I choose null over an exception because asking about a Sitemap or a Report is not a programming error. A tool that walks a mixed list of files will meet both, and it needs an answer it can branch on. The nullable return type also keeps a caller from assigning the result to an int without noticing that some members have no code. IsWebResource then follows directly from whether a code exists, so the two answers cannot drift apart.

FromWebResourceTypeCode goes the other way. It handles 11 and 12 first, so 12 now comes out as Resx rather than Report. Any other number is cast and then checked by converting it back: the result stands only if the round trip returns the same number. ICO at 10 passes. The check means the list of plain kinds is written once, not once per direction.

That round trip also settles the awkward inputs. The number 39 casts to SVG, but SVG converts to 11, so the answer is Unknown, which is right because 39 is our number and not a server code. Zero casts to All, which has no code, so it becomes Unknown too instead of passing as All. Minus one casts to Unknown, which has no code, and ends as Unknown. A number with no member at all lands there as well.

Returning Unknown for an unrecognised code fits the enum, which already has that member for the purpose. If the server gains another kind later, a record of that kind reads as Unknown until someone adds the pairing. That is more honest than today's cast, which turns any number that happens to match one of our members into that member, whatever the server meant by it.

Some members need a decision rather than a lookup. TypeScript, Jsx, Tsx, Less and Sass are sources; what gets deployed is the script or style sheet built from them, so they have no code of their own. JavascriptIntellisense is harder, since its comment calls it a supported extension to web resource files. It serves the editor and the server has no kind for it, so it gets no code either, and its comment should say so. Whether some upload path treats such files as scripts still has to be checked.

The comments matter as much as the methods here, because the trap is in reading the numbers. The enum itself gets a remark saying that its values are not server codes and which methods to use. Sitemap and Report each name the clash, SVG and Resx each state their server code, and the source kinds say they have none. Someone about to write a cast then meets the warning at the member involved.

Existing callers are unaffected. Elsewhere in the program, CrmPreferences switches on members such as ICO and HTML, and FileHelper maps ICO and UserChart to their classes and ICO back again; all of that works by member name, and no name or value moves. The one thing to verify is that no other extension method called IsWebResource on this enum is in scope somewhere, since that could make a call ambiguous. Places that cast today keep their behaviour until they are switched over.

A test should pin the pairings in both directions: ICO with 10, SVG with 11 and Resx with 12. It should assert that Sitemap, Report, TypeScript, Less, All and Unknown have no code and are not web resources. It should feed 0, 13, 39 and minus one to the reverse conversion and expect Unknown each time. A loop over every member that has a code, converting out and back and expecting the same member, guards the whole table. Finally, asserting that Sitemap is still 11 and SVG still 39 protects the numbers against a well-meant renumbering.

@@ -7,6 +7,12 @@
     /// <summary>
     /// An enumeration to specify the paritcular type of file based on the file's extension.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are our own and are not CRM web resource type codes. They agree for HTML through ICO,
+    /// but not for SVG and Resx, so do not cast between the two. Use
+    /// <see cref="WebResourceFileTypeExtensions.ToWebResourceTypeCode"/> and
+    /// <see cref="WebResourceFileTypeExtensions.FromWebResourceTypeCode"/> instead.
+    /// </remarks>
     public enum eZenveVikFileType
     {
         /// <summary>
@@ -64,12 +70,12 @@
         ICO = 10,
 
         /// <summary>
-        /// SiteMap
+        /// SiteMap. This is not a web resource: the CRM web resource type code 11 means SVG.
         /// </summary>
         Sitemap = 11,
 
         /// <summary>
-        /// SSRS Report
+        /// SSRS Report. This is not a web resource: the CRM web resource type code 12 means Resx.
         /// </summary>
         Report = 12,
 
@@ -89,7 +95,8 @@
         SystemChart = 15,
 
         /// <summary>
-        /// Supported as an extension to CRM Web Resource Files as an Java Script Intellisense file
+        /// Supported as an extension to CRM Web Resource Files as an Java Script Intellisense file.
+        /// It only serves the editor, so it has no web resource type code.
         /// </summary>
         JavascriptIntellisense = 16,
 
@@ -100,6 +107,9 @@
 
         ProxyClass = 18,
 
+        /// <summary>
+        /// TypeScript source. The script built from it is the web resource, so it has no web resource type code.
+        /// </summary>
         TypeScript = 19,
         TypeScriptIntellisense = 20,
 
@@ -126,8 +136,14 @@
 
         OptionSetEnums = 27,
 
+        /// <summary>
+        /// Less source. The CSS built from it is the web resource, so it has no web resource type code.
+        /// </summary>
         Less = 28,
 
+        /// <summary>
+        /// Sass source. The CSS built from it is the web resource, so it has no web resource type code.
+        /// </summary>
         Sass = 29,
 
         PluginTypeBaseClassFile = 30,
@@ -140,16 +156,28 @@
 
         EntityMetadata = 34,
 
+        /// <summary>
+        /// Jsx source. The script built from it is the web resource, so it has no web resource type code.
+        /// </summary>
         Jsx = 35,
 
+        /// <summary>
+        /// Tsx source. The script built from it is the web resource, so it has no web resource type code.
+        /// </summary>
         Tsx = 36,
 
         SavedQuery = 37,
 
         UserQuery = 38,
 
+        /// <summary>
+        /// SVG image web resource. Its CRM web resource type code is 11, not the value used here.
+        /// </summary>
         SVG = 39,
 
+        /// <summary>
+        /// Resx string web resource. Its CRM web resource type code is 12, not the value used here.
+        /// </summary>
         Resx = 40,
 
         EnumProxyClassFile = 41,
@@ -161,4 +189,67 @@
         /// </summary>
         All = 0
     }
+
+    /// <summary>
+    /// Converts between <see cref="eZenveVikFileType"/> and the web resource type codes used by the CRM server.
+    /// </summary>
+    public static class WebResourceFileTypeExtensions
+    {
+        private const int SvgTypeCode = 11;
+        private const int ResxTypeCode = 12;
+
+        /// <summary>
+        /// Gets the CRM web resource type code, or null when the file type is not a web resource.
+        /// </summary>
+        public static int? ToWebResourceTypeCode(this eZenveVikFileType fileType)
+        {
+            switch (fileType)
+            {
+                case eZenveVikFileType.HTML:
+                case eZenveVikFileType.CSS:
+                case eZenveVikFileType.Javascript:
+                case eZenveVikFileType.XML:
+                case eZenveVikFileType.PNG:
+                case eZenveVikFileType.JPG:
+                case eZenveVikFileType.GIF:
+                case eZenveVikFileType.Silverlight:
+                case eZenveVikFileType.XSL:
+                case eZenveVikFileType.ICO:
+                    // These members share their value with the CRM type code.
+                    return (int)fileType;
+                case eZenveVikFileType.SVG:
+                    return SvgTypeCode;
+                case eZenveVikFileType.Resx:
+                    return ResxTypeCode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file type for a CRM web resource type code, or Unknown when the code is not recognised.
+        /// </summary>
+        public static eZenveVikFileType FromWebResourceTypeCode(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case SvgTypeCode:
+                    return eZenveVikFileType.SVG;
+                case ResxTypeCode:
+                    return eZenveVikFileType.Resx;
+            }
+
+            // Only accept the cast when the member really stands for this type code.
+            var fileType = (eZenveVikFileType)typeCode;
+            return fileType.ToWebResourceTypeCode() == typeCode ? fileType : eZenveVikFileType.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether files of this type are stored on the CRM server as web resources.
+        /// </summary>
+        public static bool IsWebResource(this eZenveVikFileType fileType)
+        {
+            return fileType.ToWebResourceTypeCode().HasValue;
+        }
+    }
 }
